The NPC and monster compendiums opened from a slot allow several entries to be selected at once, but only the first one is used. The rest are dropped, so filling an element with four monsters means opening the dialog four times. When more than one entry is picked, the first should still go into the slot that was clicked, and the others should go into the slots that are still empty, lowest number first. Occupied slots must never be overwritten, and picks that find no empty slot are ignored. Picking a single entry should work as it does today.

Both compendium dialogs hand their confirm callback a list, and both callbacks use only `x[0]`: they link it to `_NPCDataID`, start its portrait coroutine and set the label. Every other entry goes no further than the debug log, as the method comments admit. The dialog invites a multiple choice and then quietly ignores most of it, which is the awkwardness I want to remove.

Take an element whose slot 1 holds an NPC while slots 2 to 4 are empty. The user clicks slot 2 and picks npc_smith, npc_baker and npc_priest. Today slot 2 gets npc_smith and slots 3 and 4 stay empty. With the new behaviour slot 2 gets npc_smith, slot 3 gets npc_baker and slot 4 gets npc_priest. For a tighter case, slots 2 and 3 are occupied and the user clicks slot 1 and picks Goblin, Orc and Troll. Today only Goblin lands. Afterwards Goblin is in slot 1, Orc in slot 4, and Troll has nowhere to go, so the filling stops there.

The clicked slot keeps its current meaning: it is replaced by the first pick even when it already holds something, because that is what clicking it asks for. Only the further picks are limited to empty slots. I count a slot as empty when its container is null or its `Link` is null. Since the first pick is linked before the coroutine starts, the clicked slot is already occupied when the search for empty slots begins, and no special exclusion is needed for it.

The simplest approach would be to loop over the list in each callback and start one portrait coroutine per pick. I don't want that, because several portrait loads would then run side by side, and they probably share asset bundles and default icons that are fetched on first need. One coroutine that waits for the first portrait and then handles each remaining pick in turn avoids overlapping loads within a selection.

For the further picks I can reuse `SetExistingNPCMonsterSelection`, which already takes an ID, a slot number, the NPC flag and the matching widgets. That lets one coroutine serve both dialogs, with the NPC callback passing `CharacterID` values and the monster callback passing `Name` values. The override name is null for all of them, so a newly placed monster shows its own name. The comment on that method speaks only of saved IDs, so it has to mention picked ones too.

Going through an ID has one consequence. An NPC is looked up in the campaign NPC list and a monster through `GetMonsterByName`, and when nothing matches the slot is left as it was. A further pick that cannot be found is therefore skipped, and the next one takes the same empty slot. The compendiums probably list the same records those lookups search, but that still has to be checked.

Because filling is sequential, I look for an empty slot just before each pick and do not fix the targets in advance. If the user fills slot 3 by hand while an earlier portrait is still loading, the next pick moves on to slot 4 and does not overwrite slot 3. The cost is that the further slots fill one after another, so saving very quickly after confirming could miss the later ones. I also copy the IDs into a list of their own at confirm time, so the coroutine does not depend on the dialog's list staying unchanged.

The editor is fetched as a component by the element dialog, and nothing in that contact changes, since the new methods are private. A test should pin down a single pick touching only the clicked slot, three picks with slots 2 and 3 occupied landing in 1 and 4, and a surplus pick being ignored. It should also click slot 3 with everything else empty and confirm that the second pick goes to slot 1. Each case is worth running for both NPCs and monsters.

@@ -264,7 +264,8 @@
 		}
 		
 		/// <summary>
-		/// Restores one slot from a saved ID. An NPC is found by a case-insensitive CharacterID
+		/// Fills one slot from an ID, either a saved one or a further pick from a compendium.
+		/// An NPC is found by a case-insensitive CharacterID
 		/// match in the campaign NPC list, and a monster by GetMonsterByName. When nothing matches,
 		/// the slot's container, portrait and label are left as they were.
 		/// </summary>
@@ -302,8 +303,44 @@
 		}
 		
 		/// <summary>
+		/// Gives the lowest slot number that holds neither an NPC nor a monster, or 0 when all
+		/// four slots are taken.
+		/// </summary>
+		private int _GetFirstEmptySlot()
+		{
+			if(Item1==null || Item1.Link==null) return 1;
+			if(Item2==null || Item2.Link==null) return 2;
+			if(Item3==null || Item3.Link==null) return 3;
+			if(Item4==null || Item4.Link==null) return 4;
+			return 0;
+		}
+		
+		/// <summary>
+		/// Waits for the portrait of the first pick, which the caller has already put into the
+		/// chosen slot, then places the remaining picks into empty slots one after another. Picks
+		/// left over when no slot is empty are ignored.
+		/// </summary>
+		private IEnumerator _FillEmptySlots(IEnumerator _FirstPortrait,List<string> _PickedIDs,bool _IsNPC)
+		{
+			yield return _FirstPortrait;
+			
+			for(int x1=1;x1<_PickedIDs.Count;x1++)
+			{
+				// Searched anew for each pick, because slots can change while portraits load.
+				switch(_GetFirstEmptySlot())
+				{
+					case 1: yield return SetExistingNPCMonsterSelection(_PickedIDs[x1],1,_IsNPC,NPC1Image,NPC1Details,null); break;
+					case 2: yield return SetExistingNPCMonsterSelection(_PickedIDs[x1],2,_IsNPC,NPC2Image,NPC2Details,null); break;
+					case 3: yield return SetExistingNPCMonsterSelection(_PickedIDs[x1],3,_IsNPC,NPC3Image,NPC3Details,null); break;
+					case 4: yield return SetExistingNPCMonsterSelection(_PickedIDs[x1],4,_IsNPC,NPC4Image,NPC4Details,null); break;
+					default: yield break;
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Opens the NPC compendium as a multi-select dialog. Every pick is written to the debug
-		/// log, but only the first goes into the slot.
+		/// log. The first goes into the slot, and the others go into slots that are still empty.
 		/// </summary>
 		private void GetNewNPCSelection(int _NPCDataID,Image _Image,TextMeshProUGUI _NPCName)
 		{
@@ -325,7 +362,7 @@
 						{
 							// An NPC never carries an override name, so null is passed.
 							_SetNPCMonsterData(_NPCDataID,true,x[0],null);
-							StartCoroutine(_GetNPCPortrait(x[0].CharacterID,_Image,_NPCDataID));
+							StartCoroutine(_FillEmptySlots(_GetNPCPortrait(x[0].CharacterID,_Image,_NPCDataID),x.ConvertAll(_NPC => _NPC.CharacterID),true));
 							_NPCName.text=x[0].CharacterName;
 						}
 					}
@@ -339,8 +376,8 @@
 		}
 		
 		/// <summary>
-		/// Opens the monster compendium the same way as GetNewNPCSelection: all picks are logged
-		/// and only the first fills the slot.
+		/// Opens the monster compendium the same way as GetNewNPCSelection: all picks are logged,
+		/// the first fills the slot and the others go into slots that are still empty.
 		/// </summary>
 		private void GetNewMonsterSelection(int _NPCDataID,Image _Image,TextMeshProUGUI _NPCName)
 		{
@@ -363,7 +400,7 @@
 							// Passing null drops any custom name the slot had, so a newly picked
 							// monster shows its own name.
 							_SetNPCMonsterData(_NPCDataID,false,x[0],null);
-							StartCoroutine(_GetMonsterPortrait(x[0].Name,_Image,_NPCDataID,null));
+							StartCoroutine(_FillEmptySlots(_GetMonsterPortrait(x[0].Name,_Image,_NPCDataID,null),x.ConvertAll(_Monster => _Monster.Name),false));
 							_NPCName.text=x[0].Name;
 						}
 					}
